The camera rig and table logo animations fight each other when calls overlap. A seat rotation requested while the intro spin is still turning the holder runs against it, so the final yaw is whichever tween writes last. Calling Init mid-animation leaves the old tweens running over the freshly reset pose. Fading the logo out and straight back in lets the stale fade-out hide it again. Each new request on the rig or logo should cleanly take over from the previous one. A seat turn asked for during the intro should run once the spin ends instead of racing it.

Every animation in this class is a fire-and-forget DOTween call whose tween is never kept. IntroCamera starts a two-second DORotate on the holder transform and a one-second DOLocalMove on the main camera. RotateCameraToSeatPosition starts another one-second DORotate on the same holder transform, plus one on the logo. AnimInTableLogo and AnimOutTableLogo both fade the same material's alpha. Nothing ever stops an earlier tween when a later one targets the same property. DOTween does not do that on its own either, so two tweens on one transform both write to it every frame.

The clearest case is a seat turn that arrives while the intro is spinning. Take seatPosition 1, which gives a yaw of (1 + 1) * -90 = -180. Suppose it is requested one second into the intro. The seat tween runs from t=1s to t=2s, and the intro runs from t=0 to t=2s toward 360. Both finish in the same frame. The holder most likely ends on the intro's 360 rather than -180, depending on update order. The seat tween's OnComplete still calls PlayerManager.Instance.MoveLocalPlayersRack, so the rack moves for a view the camera is not showing.

Init has a related problem. It clears m_IsAnimatingTableIntro and then snaps the pose with zero-duration tweens. Any intro, seat or rack tween still in flight keeps running afterwards and overwrites that pose. Because the flag was cleared, a second IntroCamera can start while the first is still spinning, and the first one's callback still fires later. The zero-duration snaps also only take effect on DOTween's next update. A tween started in the same frame therefore captures the pre-reset pose as its start value.

The logo has the same kind of race. AnimOutTableLogo ends with SetActive(false) in OnComplete. If AnimInTableLogo is called before that fade-out finishes, it turns the logo on and fades toward 1. The old fade-out then completes and switches the logo off again. In the other order, a fade-out called during the fade-in is followed by the fade-in's OnComplete, which starts the dim to 0.6 on a logo that is already hidden.

My fix is to keep a reference to the live tween for each thing that gets animated. These are the holder rotation, the main camera move, the rack move, the logo fade and the logo rotation. Each new request kills the previous tween on its target before starting its own. A small static KillTween helper takes the field by ref and kills the tween only if it is still active. It does not complete it. It then nulls the field. Completing would be wrong here: it would jump a fade-out to zero and fire its SetActive(false), which is exactly the race I am removing.

I could have used DOTween ids or targets with DOTween.Kill instead of fields. But the logo carries two independent concerns: the logo has both a fade and a rotation. Explicit fields make it plain which tween supersedes which.

Letting a seat rotation simply kill the intro would be simpler, but it would break callers. The intro carries the callback that starts the game, such as GameManager's StartGame or the multiplayer completion handlers. Killing the intro silently drops that callback. So while m_IsAnimatingTableIntro is set, RotateCameraToSeatPosition only records the seat and returns. The intro's OnComplete clears the flag and nulls m_HolderTween first. It then runs the pending rotation, and only then invokes the caller's action. I store the seat plus a separate bool rather than relying on null, so this works whether Seat is a class or a struct. A second request during the spin replaces the first, so only the latest seat is applied. The "Tile-Slide" sound now plays when the turn actually starts, not when it is deferred.

Nulling m_HolderTween inside the intro's OnComplete matters. The deferred rotation calls KillTween on the holder, and it must not try to kill the tween that is in the middle of completing. The same holds if the caller's action itself requests a seat rotation. The flag is already false by then, so that request runs at once and supersedes the pending one. Its own OnComplete still calls MoveLocalPlayersRack, so the rack ends up matching the final seat. The intro keeps its existing ignore guard: a call made mid-intro still returns without invoking its callback, as the comment above it says. One caller-visible difference remains. If IntroCamera is started while a seat turn is still in flight, that seat turn is cancelled before its MoveLocalPlayersRack runs.

For Init, I kill the holder, camera and rack tweens, drop any pending seat and clear the flag. I then assign eulerAngles and localPosition directly instead of using zero-duration tweens. The end values are the same as before. The difference is that they now hold immediately, so an IntroCamera started in the same frame begins from the intro pose. A killed intro's callback is intentionally dropped, because Init is a reset. Init still leaves the logo alone, as before. Killing a logo fade there could leave the logo active and half-transparent.

For the logo, both AnimInTableLogo and AnimOutTableLogo kill m_LogoFadeTween first. AnimInTableLogo assigns its fade-in to that field. The fade-in's OnComplete then reassigns the field to the 0.6 dimming tween, so a later fade-out can cancel the dim too. Killing the fade-in prevents its OnComplete from ever scheduling the dim. The zero-duration fade to 0 before SetActive(true) stays untracked, because it only has to land before the delayed fade-in. The logo's rotation in RotateCameraToSeatPosition gets its own field, so repeated seat turns stop stacking on it. AnimInFirstPersonRack likewise kills the previous rack slide, so a second call from Player or DeckManager restarts from the current position.

I also compute the seat yaw once into a local instead of repeating the expression for the holder and the logo. The value is unchanged: seatPosition 0 still gives -90, which reads back as eulerAngles.y of 270 = (3 - 0) * 90, matching what the single-player test expects.

A test should start IntroCamera and call RotateCameraToSeatPosition partway through. After the three seconds, holder yaw should be (3 - seatPosition) * 90 and the intro callback should have fired exactly once. Other useful cases are Init during an intro, checking that the callback never fires and the pose is the intro pose, and AnimOutTableLogo followed at once by AnimInTableLogo, checking that the logo stays active.

@@ -27,6 +27,21 @@
     /// </summary>
     bool m_IsAnimatingTableIntro;
 
+    /// <summary>
+    /// Live tweens per animated target, so a new request can stop the one it replaces.
+    /// </summary>
+    Tween m_HolderTween;
+    Tween m_MainCamTween;
+    Tween m_RackTween;
+    Tween m_LogoFadeTween;
+    Tween m_LogoRotateTween;
+
+    /// <summary>
+    /// Seat asked for while the intro was spinning; applied once the spin completes.
+    /// </summary>
+    Seat m_PendingSeat;
+    bool m_HasPendingSeat;
+
     void OnEnable() {
     }
 
@@ -40,12 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// Kills the tween if it is still running, without completing it, and forgets it.
+    /// </summary>
+    static void KillTween(ref Tween _tween) {
+        if (_tween != null && _tween.IsActive()) {
+            _tween.Kill();
+        }
+        _tween = null;
+    }
+
     public void Init() {
+        // Tweens still running on the rig are cancelled without their callbacks so they cannot
+        // carry on past the reset and overwrite the intro pose. The table logo is left alone.
+        KillTween(ref m_HolderTween);
+        KillTween(ref m_MainCamTween);
+        KillTween(ref m_RackTween);
+        m_HasPendingSeat = false;
         m_IsAnimatingTableIntro = false;
-        // A zero duration makes these tweens act as immediate snaps to the intro pose.
-        transform.DORotate(m_CamHolderIntroRot, 0, RotateMode.FastBeyond360);
-        Camera.main.transform.DOLocalMove(m_MainCamIntroPos, 0);
-        m_FirstPersonRackTrans.DOLocalMove(m_FirstPersonRackIdlePos, 0);
+        // The intro pose is applied directly so it is already in place when a tween started in
+        // the same frame reads its start values.
+        transform.eulerAngles = m_CamHolderIntroRot;
+        Camera.main.transform.localPosition = m_MainCamIntroPos;
+        m_FirstPersonRackTrans.localPosition = m_FirstPersonRackIdlePos;
     }
 
     public void IntroCamera(Action _action = null) {
@@ -55,63 +87,92 @@
         }
         m_IsAnimatingTableIntro = true;
 
-        transform
+        // The spin replaces any seat rotation still turning the holder, and the camera move
+        // replaces any earlier camera move.
+        KillTween(ref m_HolderTween);
+        KillTween(ref m_MainCamTween);
+
+        m_HolderTween = transform
             .DORotate(new Vector3(0, 360, 0), 2f)
             .SetEase(Ease.InOutQuad)
             .OnComplete(() => {
                 // The flag is cleared only when the 2-second rotation finishes, not when the
                 // 1-second camera move ends.
                 m_IsAnimatingTableIntro = false;
+                m_HolderTween = null;
+                // A seat rotation requested during the spin runs now, before the callback.
+                if (m_HasPendingSeat) {
+                    m_HasPendingSeat = false;
+                    RotateCameraToSeatPosition(m_PendingSeat);
+                }
                 if(_action != null) {
                     _action();
                 }
             });
 
-        Camera.main.transform
+        m_MainCamTween = Camera.main.transform
             .DOLocalMove(m_MainCamActivePos, 1f)
             .SetEase(Ease.InOutQuad);
     }
 
     public void AnimInFirstPersonRack() {
-        m_FirstPersonRackTrans.DOLocalMove(m_FirstPersonRackActivePos, 0.75f)
+        // A repeated call restarts the slide from where the rack is instead of stacking moves.
+        KillTween(ref m_RackTween);
+        m_RackTween = m_FirstPersonRackTrans.DOLocalMove(m_FirstPersonRackActivePos, 0.75f)
             .SetEase(Ease.OutQuad)
             .OnComplete(()=> {
             });
     }
     
     public void AnimInTableLogo() {
+        // Any fade still running from an earlier in or out call is dropped, so a pending
+        // fade-out can no longer switch the logo off after this call has shown it.
+        KillTween(ref m_LogoFadeTween);
         // Sets alpha to 0 before enabling the logo so it does not show at full opacity for a
         // frame.
         m_TableLogo.GetComponent<Renderer>().material.DOFade(0f, 0f);
         m_TableLogo.SetActive(true);
-        m_TableLogo.GetComponent<Renderer>().material.DOFade(1, 1)
+        m_LogoFadeTween = m_TableLogo.GetComponent<Renderer>().material.DOFade(1, 1)
             .SetDelay(.2f)
             .SetEase(Ease.OutQuad)
             .OnComplete(()=> {
                 // After the fade-in, the logo dims to 0.6 alpha over 0.6 s following a 0.3 s
-                // delay.
-                m_TableLogo.GetComponent<Renderer>().material.DOFade(0.6f, .6f)
+                // delay. The dimming is tracked too so a later call can cancel it.
+                m_LogoFadeTween = m_TableLogo.GetComponent<Renderer>().material.DOFade(0.6f, .6f)
                     .SetDelay(.3f)
                     .SetEase(Ease.InQuad);     
             });
     }
 
     public void AnimOutTableLogo(float _time = 0.6f) {
-        m_TableLogo.GetComponent<Renderer>().material.DOFade(0f, _time)
+        // A fade-in or dimming still running would fight this fade, so it is dropped first.
+        KillTween(ref m_LogoFadeTween);
+        m_LogoFadeTween = m_TableLogo.GetComponent<Renderer>().material.DOFade(0f, _time)
             .SetEase(Ease.InQuad)
             .OnComplete(()=> {m_TableLogo.SetActive(false);});
     }
 
     public void RotateCameraToSeatPosition(Seat _seat) {
+        // While the intro spin is running the seat turn is held back and applied when the spin
+        // completes, so the two never drive the holder at once. The latest request wins.
+        if (m_IsAnimatingTableIntro) {
+            m_PendingSeat = _seat;
+            m_HasPendingSeat = true;
+            return;
+        }
         AudioController.Play("Tile-Slide");
-        transform
-            .DORotate(new Vector3(0, ((int)_seat.seatPosition + 1)  * -90f, 0), 1f)
+        float seatYaw = ((int)_seat.seatPosition + 1)  * -90f;
+        // A newer seat turn replaces one still in progress on both the holder and the logo.
+        KillTween(ref m_HolderTween);
+        KillTween(ref m_LogoRotateTween);
+        m_HolderTween = transform
+            .DORotate(new Vector3(0, seatYaw, 0), 1f)
             .SetEase(Ease.InOutQuad)
             .OnComplete(PlayerManager.Instance.MoveLocalPlayersRack);
         // The logo turns to the same yaw as the camera holder, in parallel and over the same
         // second.
-        m_TableLogo.transform
-             .DORotate(new Vector3(0, ((int)_seat.seatPosition + 1)  * -90f, 0), 1f)
+        m_LogoRotateTween = m_TableLogo.transform
+             .DORotate(new Vector3(0, seatYaw, 0), 1f)
              .SetEase(Ease.InOutQuad);
 
     }
